A SocialNotification whose localized_string was never set is serialized without complaint, and the required field is simply missing from the output. Sending such a notification should fail with an error naming the missing field and the notification type, so the mistake surfaces at the sender. Reading should stay tolerant.

The header says that type and localized_string are required and always written. For localized_string that only holds when it has a value. The member is marked IsRequired = true, but in protobuf-net that setting stops a default value from being skipped; it does not make the serializer reject a null reference. A null localized_string is left out silently, so the sender learns nothing and the receiver gets a notification without its text.

The moment to complain is serialization, because only then must the message be complete. Rejecting null in the property itself would hit code that clears the value while still filling in the object, and it would miss the more likely case, where nobody ever assigns it. A protobuf-net before-serialization callback runs on the finished object, ahead of this message's own fields, and comes from the library the class already depends on. I throw InvalidOperationException, since the object's state is at fault rather than an argument, and I put type in the text because that is the quickest clue to which notification was built wrongly.

Take a notification with type set and localized_string null. Today it serializes to output that carries field 1 and no field 2. With the check it throws, and the message gives the type's value and says that the required field localized_string is not set. With a LocalizedString assigned, even one with no content of its own, the check returns at once and the output is what it is today.

I leave reading alone: a peer may already send notifications without the text, and refusing them would turn a cosmetic gap into a lost message. The header has to state this difference, since its present wording promises too much. Anything that copies objects by serializing them will also hit the check, which still has to be checked among the callers. Tests should pin down the throw and both parts of its message, an unchanged round trip with the text set, and a successful read of input lacking field 2.

@@ -1,7 +1,9 @@
 /*
- * Protobuf message for a social notification, where type and localized_string are required and
- * always written. account_id, sim_id and event_uid are optional and kept nullable, so an absent
- * value survives a round trip and reads as 0.
+ * Protobuf message for a social notification, where type and localized_string are required.
+ * type is always written; serializing without a localized_string throws. Reading does not
+ * enforce this, so a message received without the field has a null localized_string.
+ * account_id, sim_id and event_uid are optional and kept nullable, so an absent value survives
+ * a round trip and reads as 0.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -28,6 +30,18 @@
 				IsChanged = true;
 				OnPropertyChanged(nameof(type));
 			}
+		}
+
+		// IsRequired does not make protobuf-net reject a null reference; it would leave the
+		// field out silently, so the missing value is reported here instead.
+		[global::ProtoBuf.ProtoBeforeSerialization()]
+		public void CheckRequiredFields()
+		{
+			if (_localized_string != null)
+				return;
+			throw new global::System.InvalidOperationException(
+				$"Cannot serialize {nameof(SocialNotification)} of type {type}: "
+				+ $"required field {nameof(localized_string)} is not set.");
 		}
 
 		private LocalizedString _localized_string;
